While the game starts, PersistentManager can only answer ready or not ready, so a loading screen cannot show how far startup has come or which manager it is waiting for. The answer can also be wrong: HasInitialized returns true before anything has been created, or when startup stopped halfway and the managers that do exist are ready.

Please provide a StartupProgress value from 0 to 1 and a PendingManagerName, which is null once nothing is pending. HasInitialized should be true only when all six managers exist and are ready; a missing one counts as not ready.

The need starts with what readiness means here. HasInitialized hands over to a private check that walks m_listManagers and returns false at the first manager that is not ready, otherwise true. That walk knows only the managers that have been registered. It has no idea how many there ought to be, and it throws away the one useful detail it has, namely which manager stopped it.

The existing comment in the loop says it openly: an empty list yields true. So a PersistentManager that exists but has not had Initialize called reports that everything is ready, while the header promises true only when all of its managers report ready. Vacuous truth suits a generic list, but it is the wrong answer for an object whose whole job is to bring up a known set.

The half-built case is worse, because it looks like success. Take the ad manager, the second to be created. AddUnit runs, then adManager.Initialize(). Nothing around that call catches an exception, so a throw there probably leaves Initialize altogether, with only the SFX and ad managers in the list. If both of those answer true, the present check returns true although the sound, input, database and tutorial managers were never created.

Both problems share a cause: nothing records the expected set. Once that exists, progress, the pending name and an honest ready answer all follow from it. I therefore add STARTUP_ORDER, an array of the six names in creation order, built from the name constants that are already passed to ResourceLib.CreateManager. Reusing them means the name shown as pending is the same string given when that manager's object is created.

Next to the array I keep m_startupManagers, a dictionary from name to manager. Each creator already has exactly one AddUnit call, so I replace it with _RegisterManager, which calls AddUnit and then records the manager under its name. The call sits exactly where AddUnit sat. That matters because the SFX and sound managers are initialized before they are added and the other four afterwards, and I have no reason to disturb that difference.

I considered matching names to managers by their position in m_listManagers, which would leave the creators alone. It only works while the list holds these six and nothing else, in the expected order. A unit added from elsewhere, or a second call to Initialize, would shift the positions and the screen would name the wrong manager. I also considered folding the six creators into one generic method, but I would have to guess the type constraint on ResourceLib.CreateManager, and the sound manager needs its own settings step anyway. Neither gain is worth the risk.

The question for one name goes into _IsManagerReady: the name is recorded, the manager is not null, and it reports ready. StartupProgress counts the names that pass and divides by STARTUP_ORDER.Length, with a cast to float so that the division is not an integer one. PendingManagerName returns the first name that fails, or null when none does. Both compute on demand instead of caching, because readiness can change between two frames and a stored value would need something to refresh it.

With concrete values: before Initialize the list is empty, so the present HasInitialized returns true. Under the new lines StartupProgress is 0, PendingManagerName is "SfxManager" and HasInitialized is false. In the half-built case above, with the SFX and ad managers ready, the present answer is again true. The new progress is 2 divided by 6, about 0.33, the pending name is "SoundManager", and HasInitialized stays false.

For an ordinary slow start, suppose everything is ready except the database manager. The present check rightly returns false but says nothing else. Now progress reads 5 divided by 6, about 0.83, and the pending name is "DatabaseManager". The tutorial manager comes later in the order and still counts towards progress, so the name is the first one outstanding and not a claim that everything after it is waiting too. That is enough for a label on a loading screen.

I keep the walk over m_listManagers and change only how it ends: where it used to return true, it now returns whether PendingManagerName is null. The walk still covers any unit that reaches the list by another route, which the six names would miss. The cost is that each of the six is asked for its state twice when all is well. Those calls are probably plain flag reads, but it is worth confirming that none of the HasInitialized implementations does real work.

A null entry deserves a decision. If creation handed back null for the ad manager, AddUnit would receive it before adManager.Initialize() fails, and the present loop would then call HasInitialized on null and throw at every poll. I treat null as not ready in the loop and in _IsManagerReady, so the answer is false and the pending name points at the culprit. If Manager is a Unity component, as it probably is, a destroyed manager compares equal to null too, so it counts as missing. That fits the requirement that all six must exist.

Calling Initialize twice gives no new trouble. The dictionary is written through its indexer, so a second registration under the same name replaces the first and does not throw. Progress then follows the latest manager, while the loop still asks everything in the list, including any earlier entries. I am not trying to prevent a second call here, since that is a separate question.

On the calling side, Main creates this object through ResourceLib.CreateManager and holds it as a plain Manager, so existing calls compile as before, and a loading screen that wants the new values has to hold it as PersistentManager. The one visible difference in an existing member is HasInitialized answering false where it wrongly said true. Code that waits for true before it ever calls Initialize would now wait forever; that is unlikely, but Main's startup sequence should be checked for it. The two comments that describe readiness, in the header and in the loop, change along with the behaviour.

Tests should pin down the state before Initialize (progress 0, "SfxManager" pending, not ready), the state with all six ready (progress exactly 1, pending null, ready), and one manager held back in the middle while later ones are ready. A further case should make the ad manager's Initialize throw and assert that HasInitialized remains false. A last one should register an extra unit that is not ready and check that HasInitialized is false although progress is 1, because that is what the remaining list walk is for. Anyone adding a seventh manager must also extend STARTUP_ORDER; a forgotten name would leave it out of progress, though the walk would still wait for it once it is registered.

@@ -2,8 +2,10 @@
  * Creates and owns the long-lived sub-managers, each on its own GameObject, and drives them as one
  * unit. Initialize builds them in a fixed order, registers each through AddUnit and initializes
  * it; UpdateManager forwards dt to every registered manager, and HasInitialized is true only when
- * all of them report ready.
+ * all of them exist and report ready. StartupProgress and PendingManagerName tell a loading
+ * screen how far startup has come and which manager it is waiting for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersistentManager : Manager
@@ -33,6 +35,19 @@
     private const string MANAGER_NAME_AD = "Ad Manager";
     private GameObject m_adManagerObj = null;
 
+    //Startup Progress
+    // The names of all managers that Initialize has to build, in the order they are created.
+    private static readonly string[] STARTUP_ORDER =
+    {
+        SFX_MANAGER_NAME,
+        MANAGER_NAME_AD,
+        SOUND_MANAGER_NAME,
+        MANAGER_NAME_INPUT,
+        MANAGER_NAME_DB,
+        MANAGER_NAME_TUT
+    };
+    private readonly Dictionary<string, Manager> m_startupManagers = new Dictionary<string, Manager>();
+
     #endregion
 
     #region PersistentManager Method Block
@@ -44,6 +59,42 @@
     public override void Initialize(params object[] param)
     {
         _InitializeManagers();
+    }
+
+    // The share of the managers in STARTUP_ORDER that exist and report ready, from 0 to 1.
+    public float StartupProgress
+    {
+        get
+        {
+            int readyCount = 0;
+            foreach (string managerName in STARTUP_ORDER)
+            {
+                if (_IsManagerReady(managerName))
+                {
+                    readyCount++;
+                }
+            }
+
+            return (float)readyCount / STARTUP_ORDER.Length;
+        }
+    }
+
+    // The name of the first manager in STARTUP_ORDER that is missing or not ready, or null once
+    // all of them are ready.
+    public string PendingManagerName
+    {
+        get
+        {
+            foreach (string managerName in STARTUP_ORDER)
+            {
+                if (!_IsManagerReady(managerName))
+                {
+                    return managerName;
+                }
+            }
+
+            return null;
+        }
     }
 
     public override bool HasInitialized()
@@ -80,25 +131,42 @@
         //return false, because not everything has been initialized. 
         foreach (Manager manager in m_listManagers)
         {
-            // An empty list yields true; the first manager not yet ready ends the check with
-            // false.
-            if (!manager.HasInitialized())
+            // A null entry counts as not ready; the first manager not yet ready ends the check
+            // with false.
+            if (manager == null || !manager.HasInitialized())
             {
                 return false;
             }
         }
 
-        return true;
+        // The list only holds the managers registered so far, so check the full set as well.
+        return PendingManagerName == null;
+    }
+
+    // A manager that was never registered, or that is null by now, isn't ready.
+    private bool _IsManagerReady(string managerName)
+    {
+        Manager manager;
+        return m_startupManagers.TryGetValue(managerName, out manager)
+            && manager != null
+            && manager.HasInitialized();
     }
 
     #region Manager Creation
+    // Adds the manager to the unit list and records it under its name for the startup progress.
+    private void _RegisterManager(string managerName, Manager manager)
+    {
+        AddUnit(manager);
+        m_startupManagers[managerName] = manager;
+    }
+
     private void _CreateSFXManager()
     {
         Manager sfxManager = ResourceLib.CreateManager<SFXManager>(ref m_sfxManagerObj, SFX_MANAGER_NAME);
 
         // The SFX and sound managers are initialized before AddUnit, the other four after it.
         sfxManager.Initialize();
-        AddUnit(sfxManager);
+        _RegisterManager(SFX_MANAGER_NAME, sfxManager);
     }
 
     private void _CreateSoundManager()
@@ -110,34 +178,34 @@
         // exist when this runs.
         soundManager.ToggleBGMOnOff(DataManager.Instance.IsBGMPlaying);
         soundManager.ToggleSFXOnOff(DataManager.Instance.IsSFXPlaying);
-        AddUnit(soundManager);
+        _RegisterManager(SOUND_MANAGER_NAME, soundManager);
     }
 
     private void _CreateDbManager()
     {
         DatabaseManager dbManager = ResourceLib.CreateManager<DatabaseManager>(ref m_dbManagerObj, MANAGER_NAME_DB) as DatabaseManager;
-        AddUnit(dbManager);
+        _RegisterManager(MANAGER_NAME_DB, dbManager);
         dbManager.Initialize();
     }
 
     private void _CreateTutManager()
     {
         TutorialManager tutManager = ResourceLib.CreateManager<TutorialManager>(ref m_tutManagerObj, MANAGER_NAME_TUT) as TutorialManager;
-        AddUnit(tutManager);
+        _RegisterManager(MANAGER_NAME_TUT, tutManager);
         tutManager.Initialize();
     }
 
     private void _CreateInputManager()
     {
         InputManager inputManager = ResourceLib.CreateManager<InputManager>(ref m_inputManagerObj, MANAGER_NAME_INPUT) as InputManager;
-        AddUnit(inputManager);
+        _RegisterManager(MANAGER_NAME_INPUT, inputManager);
         inputManager.Initialize();
     }
 
     private void _CreateAdManager()
     {
         AdManager adManager = ResourceLib.CreateManager<AdManager>(ref m_adManagerObj, MANAGER_NAME_AD) as AdManager;
-        AddUnit(adManager);
+        _RegisterManager(MANAGER_NAME_AD, adManager);
         adManager.Initialize();
     }
 
